The pane only tries to show the selected tab once, at the moment of selection. If that tab's container does not exist yet, as when a selection is made before the tab strip is generated, nothing scrolls and the selected tab can stay out of sight. Shrinking the pane can also push the selected tab out of the visible part of the strip, and nothing brings it back.

The selected tab should stay visible in all these cases. Hosts that don't want any automatic scrolling should be able to turn the behaviour off. Today's selection behaviour stays the default.

Today the pane brings a tab into view in one place only, the `OnSelectionChanged` override. It takes the first entry of `e.AddedItems` and asks `ItemContainerGenerator.ContainerFromItem` for its container. If the result is a `FrameworkElement`, it calls `BringIntoView` on it. The comment above that block names the gap itself: when the container has not been generated, nothing scrolls. Nothing ever retries later, so a selection made before the generator has produced the tabs is simply lost as far as visibility goes.

That case is not exotic for this control. Items get added and selected while the pane is being built, and `TabControl` selects an item as soon as items arrive. The initial selection therefore very likely happens before any `TabItem` exists. The same happens whenever the container set is rebuilt while a selection change is in flight. A second weak spot is the case where a container exists but has not been laid out yet. A `BringIntoView` request raised then has no geometry to work with and is probably ineffective.

There is also a case the override cannot see at all: resizing. If the template hosts the tab strip in a scrolling panel, which is probably why the original author bothered with `BringIntoView` at all, then narrowing the pane can slide the selected tab out of the viewport. No selection change follows, so nothing corrects it.

Take a pane with items A, B and C where C is selected before containers exist. Under the present lines, `ContainerFromItem(C)` returns null, the `if (container != null)` test fails, and the method returns with C's tab wherever the strip happens to leave it. Under the new lines, C is remembered as the pending item and the pane listens to `ItemContainerGenerator.StatusChanged`. When the status reaches `ContainersGenerated` and C's container is found, the pending state is cleared. If the container is already loaded it is brought into view right away; otherwise that happens on its `Loaded` event. In a second case, C is selected and the pane is then made narrower after it has loaded. Today nothing happens. Afterwards the `SizeChanged` handler sees `IsLoaded` true and brings C's container into view again.

I keep the logic in one helper that takes an item. It either scrolls the item's container or arranges to do so later. Selection, resize and the generator callback all go through it. This keeps the three triggers consistent, and it means a newer request always replaces an older pending one. When a container is found, the helper first cancels any pending wait, so a stale item cannot scroll later and steal the view from the current selection. When it has to wait, it overwrites `pendingTabItem`, so only the most recent request survives. Subscription to the generator is guarded by a flag so the handler is never attached twice.

I considered deferring through the dispatcher instead of listening to the generator. That would mean guessing a priority at which containers and layout are ready, and it would still fail silently if they were not. The generator's status is the event that actually says containers exist, and the container's own `Loaded` event says layout has happened. Chaining those two is more precise than any timing guess. For `Loaded` I remove the handler before adding it. A resize and a selection can both hit an unloaded container, and removing a handler that is not attached is harmless. Inside the loaded handler I check again that the container still belongs to the current `SelectedItem`. If the selection moved on in the meantime, an old tab must not be scrolled to.

The generator can also end in `GeneratorStatus.Error`. In that case I drop the pending request rather than keep listening forever. If containers were generated and the pending item has none, I check `Items.Contains`. If the item is gone, the wait ends. If it is still present, I keep waiting, because a later pass may still produce it.

Removals need handling in `OnItemsChanged` as well. A pending item can be removed from the pane before its container is ever generated, and then the pane would keep a reference to it and stay subscribed to the generator. After `HasContent` is refreshed, I check whether the pending item is still in `Items` and cancel if not. This sits after the existing notification check on purpose. Even when the controller has `DisableChangeNotifications` set and the base handling is skipped, `Items` itself reflects the collection, so the cleanup is still correct. The existing behaviour there is untouched: base handling is still skipped exactly as before, and `HasContent` is still set from the count.

In `OnSelectionChanged`, the case with no added items but a null `SelectedItem` means the selection was cleared. Any pending wait is then pointless, so it is cancelled. The "only the first added item" rule stays as it is. For a `TabControl` that is single-select, it is the only item that matters.

Opting out becomes a dependency property that defaults to true, so every existing pane behaves as before on selection. Code that creates panes through the factory or the model keeps the same constructor signature and gets the new default without change. When the property is switched off, the change callback cancels any pending wait, and the helper returns before touching containers. Selection then no longer scrolls at all, which is what a host turning this off is asking for. When it is switched back on, the current selection is brought into view at once instead of waiting for the next change.

The resize hook needs the handler attached for every instance. The internal constructor that takes a `MultiContentPane` currently does not chain to the public one. I make it call `: this()` and attach `SizeChanged` in the public constructor. That way both the XAML path and the model path get it, and the existing data context, background and automation id setup keeps running after it. I only react once the pane `IsLoaded`. The first size change happens during initial layout, before `Loaded`, and at that point the selection path already takes care of the initial tab. Reacting there too would just duplicate requests.

One consequence is worth being honest about. `BringIntoView` raises a request that bubbles through every scrolling ancestor, not only the tab strip. Today that already happens on each selection, so it is not new behaviour. However, doing it on resize as well means an outer scroll viewer may also be nudged when the pane resizes. This is part of why the behaviour can be turned off. The new imports are `System` for `EventArgs` and `System.Windows.Controls.Primitives` for `GeneratorStatus`. The file header is reworded, and the comment in `OnSelectionChanged` is reworded so it no longer claims that nothing scrolls when the container is missing.

A test should pin several behaviours. Selecting an item before containers exist still brings its tab into view once they are generated. Removing that item before generation leaves the generator unsubscribed and no pending item behind. A newer selection overrides an older pending one. Shrinking a loaded pane scrolls back to the selected tab. With the property false, neither selection nor resize scrolls, and setting it back to true scrolls to the current selection.

@@ -2,15 +2,18 @@
  * Shows the items of a MultiContentPane as tabs. When built from a pane, the control uses the
  * pane's controller as data context and takes the pane's background and an automation id derived
  * from its name. HasContent tracks the item count. Each tab's content is created from the item's
- * own view, and the container of a newly selected item is brought into view. UI automation sees
- * the selected content host under the whole pane's automation id.
+ * own view. The tab of the selected item is kept in view: when it is selected (waiting for its
+ * container to be generated and loaded if need be) and when the pane is resized; this can be
+ * turned off. UI automation sees the selected content host under the whole pane's automation id.
  */
+using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace ElleLix.Visualization.Layout.View
@@ -45,11 +48,19 @@
 
 		public static readonly DependencyProperty ContentOpacityProperty;
 
+		public static readonly DependencyProperty KeepSelectedTabInViewProperty;
+
+		// The item whose tab is to be brought into view once its container is generated.
+		private object pendingTabItem;
+
+		private bool isWaitingForContainers;
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Static ctor needed for DP metadata overrides")]
 		static MultiContentPaneView()
 		{
 			HasContentProperty = DependencyProperty.Register("HasContent", typeof(bool), typeof(MultiContentPaneView), new FrameworkPropertyMetadata(false));
 			ContentOpacityProperty = DependencyProperty.Register("ContentOpacity", typeof(double), typeof(MultiContentPaneView), new FrameworkPropertyMetadata(1.0));
+			KeepSelectedTabInViewProperty = DependencyProperty.Register("KeepSelectedTabInView", typeof(bool), typeof(MultiContentPaneView), new FrameworkPropertyMetadata(true, OnKeepSelectedTabInViewChanged));
 			// Points the default style key at this type, so the template comes from a style keyed
 			// by MultiContentPaneView and not the TabControl one.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiContentPaneView), new FrameworkPropertyMetadata(typeof(MultiContentPaneView)));
@@ -57,9 +68,11 @@
 
 		public MultiContentPaneView()
 		{
+			SizeChanged += OnPaneSizeChanged;
 		}
 
 		internal MultiContentPaneView(MultiContentPane pane)
+			: this()
 		{
 			DataContext = pane.Controller;
 			Background = new SolidColorBrush(pane.Background);
@@ -92,6 +105,22 @@
 		}
 
 		/// <summary>
+		/// Whether the tab of the selected item is kept in view: when it is selected, once its
+		/// container is generated and loaded, and when the pane is resized. On by default.
+		/// </summary>
+		public bool KeepSelectedTabInView
+		{
+			get
+			{
+				return (bool)GetValue(KeepSelectedTabInViewProperty);
+			}
+			set
+			{
+				SetValue(KeepSelectedTabInViewProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// When the controller disables change notifications, the base handling is skipped, but
 		/// HasContent is still refreshed from the item count.
 		/// </summary>
@@ -103,6 +132,12 @@
 				base.OnItemsChanged(e);
 			}
 			this.HasContent = this.Items.Count != 0;
+
+			// A tab still waiting for its container is forgotten once its item is gone.
+			if (pendingTabItem != null && !this.Items.Contains(pendingTabItem))
+			{
+				CancelPendingBringIntoView();
+			}
 		}
 
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -117,14 +152,122 @@
 			base.OnSelectionChanged(e);
 
 			// Only the first added item is brought into view; if its container has not been
-			// generated, nothing scrolls.
+			// generated yet, its tab is brought into view once the generator produces it.
 			if (e.AddedItems.Count > 0)
 			{
-				FrameworkElement container =
-					ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]) as FrameworkElement;
-				if (container != null)
+				BringTabIntoView(e.AddedItems[0]);
+			}
+			else if (SelectedItem == null)
+			{
+				CancelPendingBringIntoView();
+			}
+		}
+
+		private static void OnKeepSelectedTabInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MultiContentPaneView view = (MultiContentPaneView)d;
+			if ((bool)e.NewValue)
+			{
+				view.BringSelectedTabIntoView();
+			}
+			else
+			{
+				view.CancelPendingBringIntoView();
+			}
+		}
+
+		private void OnPaneSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A smaller pane can push the selected tab out of the visible part of the tab strip.
+			if (IsLoaded)
+			{
+				BringSelectedTabIntoView();
+			}
+		}
+
+		private void BringSelectedTabIntoView()
+		{
+			if (SelectedItem != null)
+			{
+				BringTabIntoView(SelectedItem);
+			}
+		}
+
+		private void BringTabIntoView(object item)
+		{
+			if (!KeepSelectedTabInView)
+			{
+				return;
+			}
+
+			FrameworkElement container = ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+			if (container == null)
+			{
+				WaitForContainer(item);
+				return;
+			}
+
+			CancelPendingBringIntoView();
+			if (container.IsLoaded)
+			{
+				container.BringIntoView();
+			}
+			else
+			{
+				// The container exists but has no layout yet; scroll once it is loaded.
+				container.Loaded -= OnContainerLoaded;
+				container.Loaded += OnContainerLoaded;
+			}
+		}
+
+		private void OnContainerLoaded(object sender, RoutedEventArgs e)
+		{
+			FrameworkElement container = (FrameworkElement)sender;
+			container.Loaded -= OnContainerLoaded;
+			if (KeepSelectedTabInView && SelectedItem != null &&
+				ItemContainerGenerator.ContainerFromItem(SelectedItem) == container)
+			{
+				container.BringIntoView();
+			}
+		}
+
+		private void WaitForContainer(object item)
+		{
+			pendingTabItem = item;
+			if (!isWaitingForContainers)
+			{
+				ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
+				isWaitingForContainers = true;
+			}
+		}
+
+		private void CancelPendingBringIntoView()
+		{
+			pendingTabItem = null;
+			if (isWaitingForContainers)
+			{
+				ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+				isWaitingForContainers = false;
+			}
+		}
+
+		private void OnGeneratorStatusChanged(object sender, EventArgs e)
+		{
+			GeneratorStatus status = ItemContainerGenerator.Status;
+			if (status == GeneratorStatus.Error)
+			{
+				CancelPendingBringIntoView();
+			}
+			else if (status == GeneratorStatus.ContainersGenerated && pendingTabItem != null)
+			{
+				object item = pendingTabItem;
+				if (ItemContainerGenerator.ContainerFromItem(item) != null)
 				{
-					container.BringIntoView();
+					BringTabIntoView(item);
+				}
+				else if (!Items.Contains(item))
+				{
+					CancelPendingBringIntoView();
 				}
 			}
 		}
